The mayor never stops walking. When he reaches the spot he rolled, the very next frame rolls a new one, so he paces the map without a break and the walk animation never gives way to an idle pose. The arrival frame also flips him to the wrong walk animation for a frame. IdleUp and IdleDown are never used at all. He should stop at each destination for a short random while, standing idle and facing the way he was walking, and only then set off again. Collisions should still make him re-roll straight away.

Today, reaching a target and starting the next walk happen in the same step. MoveToY clears HasMadeItToX, HasMadeItToY, SpotGeneratedX and SpotGeneratedY as soon as transform.position.y equals SpotPos.y. The next Update finds both SpotGenerated flags false and calls GenerateX and GenerateY straight away. Nothing along that path sets an idle flag. The only code that ever sets Idle to true is Start and IdleHandlerX, and the latter only runs while the player is near. So a mayor left alone shows a walk animation forever and never pauses. Nothing anywhere sets IdleDown or IdleUp, even though MayorAnimationHandler has branches for both.

The walk methods also have a quirk on the arrival frame. Each of them has two back-to-back ifs, `SpotPos.x < transform.position.x` and then `SpotPos.x >= transform.position.x`. When the first branch lands exactly on the target, the second condition becomes true too. It runs a zero-length MoveTowards and overwrites the walk flag with the opposite one.

The same thing happens every frame after x is reached, because Update keeps calling MoveToX. The `>=` branch keeps setting WalkLeft, and MoveToY only hides that when it sets its own flag afterwards. On the y axis, a mayor walking down lands on the target in the first branch, and then the second branch sets WalkUp and clears the flags again. The last thing the animator receives before the next roll is WalkUp.

I want one clear arrival. On arrival the mayor switches to the idle flag matching the direction he was walking and waits a random number of frames. Only after that does Update roll a new target.

The pause is counted in Update frames, not in seconds. That fits the rest of the class, since the walk step is a fixed 0.005 units per frame. It also avoids depending on Time.deltaTime, which behaves differently when Update is driven by hand.

There are two new public ints, MinRestFrames at 120 and MaxRestFrames at 360. A designer can tune them on the component. The int overload of Random.Range excludes its maximum, the same way GenerateX relies on it, so the defaults give 120 to 359 frames. A public IsResting bool shows the state, and a private RestFramesLeft holds the countdown. Start resets both next to the other progress flags.

In Update, a countdown block runs before the rolling branch. It decrements RestFramesLeft only while IsResting is true and the mayor is neither near the player nor being talked to. When the count reaches zero or below, IsResting goes false.

The rolling condition gains `&& !IsResting`. The walking branches need no extra guard: during a rest SpotGeneratedX and SpotGeneratedY are false and HasMadeItToX is false, so neither MoveToX nor MoveToY is reached.

Because the countdown sits before the roll check, the roll happens in the same Update in which the rest runs out. If MinRestFrames is zero, the first decrement already ends the rest, so the pause lasts one frame at minimum. I hold the countdown while the player is near or talking so that a chat does not eat the rest. Update skips rolling and walking while the mayor is near the player anyway.

The two walk methods get rewritten around a single step and a single arrival check. MoveToX now reads the direction before stepping. It only moves, and only sets a walk flag, when SpotPos.x differs from transform.position.x. It then sets HasMadeItToX when the two are equal.

The direction mapping stays exactly as it is now: a target at smaller x gives WalkRight, otherwise WalkLeft. IdleHandlerX uses the same convention, with a player at smaller x giving IdleRight. So I keep the names and do not "correct" them. After x is reached, the repeated MoveToX calls touch no animation flags, so whatever MoveToY sets is what the animator shows.

MoveToY is reshaped the same way: WalkDown for a smaller target y, WalkUp otherwise. After the step it does one equality check, which clears the four progress flags and calls StartRest. The intermediate `HasMadeItToY = true` followed by `if (HasMadeItToY == true)` collapses into plain false assignments, since nothing observes the true value in between. The `transform.Translate(Vector2.zero)` calls do nothing and go away.

StartRest converts the walk flag the mayor arrived with into an idle flag. WalkDown becomes IdleDown, WalkUp becomes IdleUp, WalkRight becomes IdleRight, and WalkLeft becomes plain Idle, mirroring how IdleHandlerX pairs plain Idle with the larger-x side. If no walk flag is set, which happens when the rolled target equals the current position, the idle flags are left alone. It then sets IsResting and rolls RestFramesLeft.

All of this needs the eight animation bools written as a set, which the file currently spells out eight lines at a time in every branch. A small SetMoveState takes the parameter name and sets each flag to whether its name matches. That keeps the "one true, seven false" rule that MayorAnimationHandler expects. I leave MayorAnimationHandler and IdleHandlerX as they are, because they work and are not part of this purpose.

A smaller alternative is to keep the two ifs and turn the second into an else. That would fix the flipped flag, but it would still roll the next target on the following frame. The pause is the actual need, and it requires a state that outlives the arrival frame. Reusing HasMadeItToY as that state would break GenerateX and GenerateY, which refuse to roll while either HasMadeIt flag is true. That would strand the mayor.

OnCollisionEnter2D stays untouched. A blocked walk clears the flags without starting a rest, so the mayor re-rolls on the next Update as before. This matters because code that forces a bad SpotPos and expects a fresh roll in range depends on it. A collision during a rest changes nothing, because the flags are already false. MapPath keeps drawing to SpotPos, which during a rest equals the mayor's own position.

Take a mayor at (2.5, 0) heading for (3, 0). Today he walks for 100 frames and shows WalkLeft for the first 99. On the landing frame MoveToY runs its `>=` branch with a zero step, sets WalkUp and clears the flags, and a new target is rolled on the very next frame.

With the new code he walks the same 100 frames and shows WalkLeft for the first 99. MoveToY sets no walk flag because y already matches, and StartRest turns WalkLeft into Idle. He then stands for 120 to 359 frames before rolling.

A walk from (3, 1) to (3, -1) takes 400 frames. Today it shows WalkDown, except that the landing frame ends on WalkUp. With the new code it shows WalkDown throughout and then IdleDown during the rest.

One more difference: when the target already equals the current position, no MoveTowards runs, so z is not forced to 0 on that call. Every real walk still assigns the Vector2 result and zeroes z as before.

A test should walk the mayor to a set SpotPos and check a few things. After arrival the progress flags are false and IsResting is true. Calling Update again leaves SpotPos and the position unchanged, and the animator has the matching idle bool. After RestFramesLeft frames a new SpotPos inside the GenerateX and GenerateY ranges is rolled. A second case should pin that a collision re-rolls immediately without resting.

@@ -1,7 +1,8 @@
 /*
  * Wanders the mayor around the map and drives its animator through a set of bool flags. Update
  * rolls a random target when none is set, walks the x axis first and then the y axis, and on
- * arrival clears the progress flags so a new target is rolled. While the player is inside its
+ * arrival clears the progress flags and stands idle, facing the way it last walked, for a random
+ * number of frames before a new target is rolled. While the player is inside its
  * trigger the mayor stops walking and only turns, and PlayerIsTalkingToAI freezes the walk
  * methods. MayorAnimationHandler copies the winning flag into the Animator.
  */
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// SpotGenerated marks an axis as rolled and HasMadeIt marks it as reached. Arrival on y and a
-    /// blocking collision both return all four to false together, and that is what triggers a new
-    /// roll.
+    /// blocking collision both return all four to false together. A collision triggers a new roll
+    /// on the next Update; arrival first starts a rest, and the roll waits until it runs out.
     /// </summary>
     public bool HasMadeItToX;
     public bool HasMadeItToY;
@@ -47,6 +48,21 @@
     public bool PlayerIsTalkingToAI;
 
     /// <summary>
+    /// Bounds, in Update frames, of the idle pause taken after each arrival, counted in frames
+    /// like the walking step. The int overload of Random.Range excludes MaxRestFrames, so the
+    /// defaults give 120 to 359 frames.
+    /// </summary>
+    public int MinRestFrames = 120;
+    public int MaxRestFrames = 360;
+
+    /// <summary>
+    /// True from arrival until the rest countdown runs out; while true Update does not roll a new
+    /// target. The countdown pauses while the player is near or talking.
+    /// </summary>
+    public bool IsResting;
+    int RestFramesLeft;
+
+    /// <summary>
     /// Holds the player only while IsNearPlayer is true and is set to null on trigger exit, so it
     /// is read only in the near-player branches.
     /// </summary>
@@ -58,6 +74,9 @@
 
         SpotGeneratedX = false;
         SpotGeneratedY = false;
+
+        IsResting = false;
+        RestFramesLeft = 0;
 
         Idle = true;
         IdleDown = false;
@@ -84,14 +103,26 @@
     public bool WalkLeft;
     public bool WalkRight;
     /// <summary>
-    /// MoveToX runs before MoveToY, so on frames where both run, the walk flag set by MoveToY is
-    /// the one the animator receives.
+    /// MoveToX runs before MoveToY, so on frames where both set a walk flag, the one set by MoveToY
+    /// is the one the animator receives.
     /// </summary>
     public void Update()
     {
-        // Rolling happens only when neither axis has a target. After that the else branch calls
-        // MoveToX every frame, including after x is reached, which holds the mayor at that x.
-        if(SpotGeneratedX == false && SpotGeneratedY == false && !IsNearPlayer)
+        // The rest started on arrival counts down one per frame, but only while the mayor is left
+        // alone, so a visit from the player does not use it up.
+        if(IsResting && !IsNearPlayer && !PlayerIsTalkingToAI)
+        {
+            RestFramesLeft--;
+            if(RestFramesLeft <= 0)
+            {
+                IsResting = false;
+            }
+        }
+
+        // Rolling happens only when neither axis has a target and no rest is running. After that
+        // the else branch calls MoveToX every frame, including after x is reached, which holds the
+        // mayor at that x without touching the animation flags.
+        if(SpotGeneratedX == false && SpotGeneratedY == false && !IsNearPlayer && !IsResting)
         {
             GenerateX();
             GenerateY();
@@ -101,8 +132,8 @@
             MoveToX();
         }
 
-        // Walking on y begins only once x is reached; reaching y clears all the flags, so the next
-        // frame rolls again.
+        // Walking on y begins only once x is reached; reaching y clears all the flags and starts a
+        // rest, and the roll comes in the same frame the rest runs out.
         if(HasMadeItToX == true && SpotGeneratedY == true && !IsNearPlayer) 
         {
             MoveToY();
@@ -152,128 +183,92 @@
     {
         if(SpotGeneratedX == true && PlayerIsTalkingToAI == false)
         {
-            if(SpotPos.x < transform.position.x)
+            // The direction is read before the step, so the frame that lands on the target still
+            // shows the walk it finished, and a mayor already on the target x sets no walk flag.
+            if(SpotPos.x != transform.position.x)
             {
+                SetMoveState(SpotPos.x < transform.position.x ? "WalkRight" : "WalkLeft");
                 transform.position = Vector2.MoveTowards(new Vector2(transform.position.x,
                     transform.position.y), new Vector2(SpotPos.x, transform.position.y), .005f);
-                Idle = false;
-                IdleDown = false;
-                IdleRight = false;
-                IdleUp = false;
-                WalkUp = false;
-                WalkDown = false;
-                WalkLeft = false;
-                WalkRight = true;
-
-                if(transform.position.x == SpotPos.x)
-                {
-                    
-                    transform.Translate(Vector2.zero);
-                    HasMadeItToX = true;
-                    
-                }
-
             }
-                
-
-            // This check runs after the first branch, so on the frame that branch lands x exactly
-            // on the target, this one also runs with a zero step and sets its own walk flag.
-            if (SpotPos.x >= transform.position.x)
+
+            if(transform.position.x == SpotPos.x)
             {
+                HasMadeItToX = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors MoveToX on the y axis with x held; reaching y clears all four progress flags and
+    /// starts a rest, and rolling resumes in the Update where that rest runs out.
+    /// </summary>
+    public void MoveToY()
+    {
+        if (SpotGeneratedY == true && PlayerIsTalkingToAI == false)
+        {
+            if (SpotPos.y != transform.position.y)
+            {
+                SetMoveState(SpotPos.y < transform.position.y ? "WalkDown" : "WalkUp");
                 transform.position = Vector2.MoveTowards(new Vector2(transform.position.x,
-                    transform.position.y), new Vector2(SpotPos.x, transform.position.y), .005f);
-                Idle = false;
-                IdleDown = false;
-                IdleRight = false;
-                IdleUp = false;
-                WalkUp = false;
-                WalkDown = false;
-                WalkLeft = true;
-                WalkRight = false;
-
-                if (transform.position.x == SpotPos.x)
-                {
-                   
-                    transform.Translate(Vector2.zero);
-                    HasMadeItToX = true;
-                  
-                    
-                }
-
+                    transform.position.y), new Vector2(transform.position.x, SpotPos.y), .005f);
             }
-                
-
-        }
-    }
-
-    /// <summary>
-    /// Mirrors MoveToX on the y axis with x held; reaching y clears all four progress flags, which
-    /// hands control back to rolling on the next Update.
-    /// </summary>
-    public void MoveToY()
-    {
-        if (SpotGeneratedY == true && PlayerIsTalkingToAI == false)
-        {
-
-            if (SpotPos.y < transform.position.y)
-                {
-                    transform.position = Vector2.MoveTowards(new Vector2(transform.position.x,
-                        transform.position.y), new Vector2(transform.position.x, SpotPos.y), .005f);
-                    Idle = false;
-                    IdleDown = false;
-                    IdleRight = false;
-                    IdleUp = false;
-                    WalkUp = false;
-                    WalkDown = true;
-                    WalkLeft = false;
-                    WalkRight = false;
-                if (transform.position.y == SpotPos.y)
-                    {
-                        transform.Translate(Vector2.zero);
-                        HasMadeItToY = true;
-
-                        if(HasMadeItToY == true)
-                        {
-                            HasMadeItToX = false;
-                            HasMadeItToY = false;
-                            SpotGeneratedX = false;
-                            SpotGeneratedY = false;
-                        }
-                    }
-
-                }
-            // This branch also runs right after the first branch lands on the target: the equal y
-            // gives a zero step and clears the flags again, so the only change is the walk flag.
-            if (SpotPos.y >= transform.position.y)
+
+            // Arrival is checked once, after the step, so the flags are cleared and the rest is
+            // started a single time.
+            if (transform.position.y == SpotPos.y)
             {
-                    transform.position = Vector2.MoveTowards(new Vector2(transform.position.x,
-                        transform.position.y), new Vector2(transform.position.x, SpotPos.y), .005f);
-                    Idle = false;
-                    IdleDown = false;
-                    IdleRight = false;
-                    IdleUp = false;
-                    WalkUp = true;
-                    WalkDown = false;
-                    WalkLeft = false;
-                    WalkRight = false;
-                if(transform.position.y == SpotPos.y)
-                    {
-                        transform.Translate(Vector2.zero);
-                        HasMadeItToY = true;
-
-                        if (HasMadeItToY == true)
-                        {
-                            HasMadeItToX = false;
-                            HasMadeItToY = false;
-                            SpotGeneratedX = false;
-                            SpotGeneratedY = false;
-                        }
-                    }
-
-                }
-
-           
-        }
+                HasMadeItToX = false;
+                HasMadeItToY = false;
+                SpotGeneratedX = false;
+                SpotGeneratedY = false;
+                StartRest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the walk flag the mayor arrived with into the matching idle flag, keeping the naming
+    /// of the walk flags (WalkRight becomes IdleRight and WalkLeft becomes plain Idle), and rolls
+    /// how many frames the pause lasts. With no walk flag set the idle flags stay as they are.
+    /// </summary>
+    public void StartRest()
+    {
+        if (WalkDown)
+        {
+            SetMoveState("IdleDown");
+        }
+        else if (WalkUp)
+        {
+            SetMoveState("IdleUp");
+        }
+        else if (WalkRight)
+        {
+            SetMoveState("IdleRight");
+        }
+        else if (WalkLeft)
+        {
+            SetMoveState("Idle");
+        }
+
+        IsResting = true;
+        RestFramesLeft = Random.Range(MinRestFrames, MaxRestFrames);
+    }
+
+    /// <summary>
+    /// Sets the flag whose name matches state to true and the other seven to false; the names are
+    /// the Animator parameter names MayorAnimationHandler uses.
+    /// </summary>
+    public void SetMoveState(string state)
+    {
+        Idle = state == "Idle";
+        IdleRight = state == "IdleRight";
+        IdleDown = state == "IdleDown";
+        IdleUp = state == "IdleUp";
+        WalkUp = state == "WalkUp";
+        WalkDown = state == "WalkDown";
+        WalkLeft = state == "WalkLeft";
+        WalkRight = state == "WalkRight";
     }
 
     /// <summary>
